Looking up a user note on a given page breaks in two cases. If the stored note has no paginaAssoluto attribute, loading, editing or deleting a note with an absolute page throws instead of matching. If the stored note's paginaAssoluto is empty, it is never found by absolute page. Saving then adds a duplicate instead of updating it. The lookup should use the same page rule as the note list, so these notes are found normally.

LoadNota, EditNota and DeleteNota each build the same query. They filter NoteElements by `n.Attribute("id").Value`. For a non-global note they then narrow it down. If the NotaUtente has a non-empty PaginaAbs, they compare `n.Attribute("paginaAssoluto").Value` with it. Otherwise they compare `pagina` with `nota.Pagina.ToString()`. GetNote, by contrast, treats paginaAssoluto as optional. It sorts on paginaAssoluto only when the attribute exists and is non-empty, and otherwise on pagina. So the file itself expects stored notes that have no absolute page, or an empty one. EditNota also writes such notes: a null PaginaAbs is stored as "". The three lookups do not follow that rule, and this causes two faults.

First, a stored note with the right id but no paginaAssoluto attribute makes `.Value` run on null. Count() walks every candidate, so LoadNota, EditNota and DeleteNota throw a NullReferenceException. Second, a stored note whose paginaAssoluto is "" never matches a NotaUtente that carries an absolute page. Take a file holding `nota id="n1" pagina="3" paginaAssoluto=""`, and a NotaUtente n1 with PaginaAbs "12" and Pagina 3. Today LoadNota finds nothing and clears the text. EditNota appends a second n1 on page 3, so GetNote then lists two notes for one slot. If the file also holds `nota id="n1" pagina="5"` with no paginaAssoluto at all, every one of these calls throws.

Patching each of the three copies separately would leave them free to drift apart again. I prefer one private lookup that all three use. It reads attributes through XMLUtils.GetStringValue, as NoteElements already does for idPubblicazione, so a missing attribute gives a value that simply does not match. I am not certain whether that value is null or "", so the test treats both as absent. The page rule mirrors GetNote. If the NotaUtente has an absolute page and the stored note has a non-empty paginaAssoluto, those two values are compared. In every other case pagina is compared with `nota.Pagina`. Global notes still match by id alone. With this, the two-element example above loads the page-3 note: its empty paginaAssoluto falls back to pagina "3". The page-5 note is skipped instead of crashing. EditNota updates the existing note instead of adding a duplicate.

One behaviour deliberately stays the same. When the NotaUtente has no PaginaAbs, only pagina is compared, even if the stored note has an absolute page. That is the present else branch. The explanatory comment in LoadNota moves to the new lookup and is rewritten there, so it no longer claims the old rule. After the lookup, the rest of each method is unchanged: the clear-on-miss in LoadNota, the add-or-update in EditNota, and the ToList-then-remove in DeleteNota.

A test should cover four cases: a stored note without paginaAssoluto; one with an empty paginaAssoluto looked up with PaginaAbs set; one with a matching non-empty paginaAssoluto; and one with a differing non-empty paginaAssoluto, which must still not match even if pagina agrees. It should also check that EditNota in the empty-paginaAssoluto case leaves one element rather than two.

@@ -82,18 +82,32 @@
 			return rtNote;
 		}
 
+		/// <summary>
+		/// The stored notes matching nota. A note is found by id; a non-global note must also be on
+		/// the same page, so the same id can exist on several pages. As in GetNote, the absolute
+		/// page is compared only when both sides have a non-empty one, otherwise pagina is; missing
+		/// attributes never match instead of throwing.
+		/// </summary>
+		IEnumerable<XElement> FindNota(NotaUtente nota)
+		{
+			var xNote = NoteElements().Where(n => XMLUtils.GetStringValue(n.Attribute("id")) == nota.ID);
+			if (nota.Globale)
+				return xNote;
+
+			bool hasAbs = nota.PaginaAbs != null && nota.PaginaAbs != "";
+			string pagina = nota.Pagina.ToString();
+			return xNote.Where(n =>
+			{
+				string abs = XMLUtils.GetStringValue(n.Attribute("paginaAssoluto"));
+				if (hasAbs && abs != null && abs != "")
+					return abs == nota.PaginaAbs;
+				return XMLUtils.GetStringValue(n.Attribute("pagina")) == pagina;
+			});
+		}
+
 		public void LoadNota(NotaUtente nota)
 		{
-			// A note is found by id. A non-global note must also match its absolute page when one
-			// is set, or otherwise its page number, so the same id can exist on several pages.
-			var xNote = NoteElements().Where(n => n.Attribute("id").Value == nota.ID);
-			if (!nota.Globale)
-			{
-				if (nota.PaginaAbs != null && nota.PaginaAbs != "")
-					xNote = xNote.Where(n => n.Attribute("paginaAssoluto").Value == nota.PaginaAbs);
-				else
-					xNote = xNote.Where(n => n.Attribute("pagina").Value == nota.Pagina.ToString());
-			}
+			var xNote = FindNota(nota);
 
 			// With no match the note's text is cleared rather than left over from earlier use.
 			if (xNote.Count() == 0)
@@ -106,14 +120,7 @@
 
 		public bool EditNota(NotaUtente nota)
 		{
-			var xNote = NoteElements().Where(b => b.Attribute("id").Value == nota.ID);
-			if (!nota.Globale)
-			{
-				if (nota.PaginaAbs != null && nota.PaginaAbs != "")
-					xNote = xNote.Where(n => n.Attribute("paginaAssoluto").Value == nota.PaginaAbs);
-				else
-					xNote = xNote.Where(n => n.Attribute("pagina").Value == nota.Pagina.ToString());
-			}
+			var xNote = FindNota(nota);
 
 			if (xNote.Count() == 0)
 			{
@@ -154,14 +161,7 @@
 
 		public bool DeleteNota(NotaUtente nota)
 		{
-			var xNote = NoteElements().Where(b => b.Attribute("id").Value == nota.ID);
-			if (!nota.Globale)
-			{
-				if (nota.PaginaAbs != null && nota.PaginaAbs != "")
-					xNote = xNote.Where(n => n.Attribute("paginaAssoluto").Value == nota.PaginaAbs);
-				else
-					xNote = xNote.Where(n => n.Attribute("pagina").Value == nota.Pagina.ToString());
-			}
+			var xNote = FindNota(nota);
 
 			if (xNote.Count() == 0)
 			{
